Asking for the extended history while an earlier extended history read is still under way spoils both. The second request clears what the first has gathered, and the first one's timeout then decides when the second one's missing values are written as unknown, so good values can end up as unknown and the first file may never be written.

Each read should finish undisturbed, in the order asked, with its full waiting time. A failed read must not block later ones, and a read that has not started when the interactor closes should be dropped. A single read should behave as it does now.

ReadExtendedHistory hands its work to Task.Run, and that work begins by calling ResetExtendedHistoryData and ProcessExtendedHistoryRequest on the gateway. Nothing there asks whether an earlier read is still polling. Every call gets a thread of its own, but all of them share one gateway, one set of gathered values and one _isExtendedHistoryWritten flag. The method is written as though only one read could ever be running, and nothing enforces that.

The damage comes from that shared state. A second call resets the gateway under the first one. The first loop has no notion of whose values it is waiting for: it only looks at the flag, which now tells it about the second read. When its own wait runs out, it goes through its own collection, adds every title the gateway does not know and has the file written. By then the gateway has most likely been given the second file path, so the first read closes off the second read's file.

Take a first read at 0 ms and a second at 3000 ms, on a link slow enough that neither is complete by 5000 ms. Under the present lines the first loop gives up after fifty polls of 100 ms, at about 5000 ms, and fills in the unknowns. The second read has had about 2000 ms instead of the 5000 the constant promises, and whatever was still on its way is recorded as unknown. The values the first read gathered before 3000 ms are probably gone with the reset.

With the reads taking turns, the first one keeps the gateway until about 5000 ms and writes its file with whatever it truly lacks. The second one resets the gateway only then, and has until about 10000 ms on its own count. In the quicker case, a first read that is complete at 800 ms lets a second one asked for at 300 ms start at roughly 800 ms. The second caller waits longer for its task than today, which is the price of a file that can be trusted.

I considered letting the newest request win and abandoning the older one. That is simpler for the gateway, but the older caller asked for a file at a particular path and would get a finished task with nothing written. Refusing the second request has the same fault the other way round. Since the two calls may name different files, both deserve an answer, and waiting is the only choice that gives it.

For the waiting itself, a plain lock around the body inside Task.Run would keep the reads apart, but each waiting read would hold a pool thread for seconds, and the order in which they got the lock would not be assured. A semaphore frees the threads but promises no order either. Chaining each read onto the last one with ContinueWith gives both: a waiting read is only a continuation, and the chain is the order of the calls. The small lock covers just the step of reading the last task and replacing it, so two simultaneous callers cannot attach to the same predecessor and run side by side.

ContinueWith with TaskContinuationOptions.None runs whatever became of the task before it. That matters because a gateway call may throw. The failing read's own task still carries the exception to its caller, as it does with Task.Run, and the next read starts regardless. I pass TaskScheduler.Default explicitly, because otherwise the continuation would take the current scheduler, and if the caller happens to run on a user interface scheduler the sleeping loop would freeze it. For a lone read the predecessor is already completed, so the work goes to the pool at once, much as it does now.

Closing needs a decision, since a queue creates a state that did not exist before: a read that has been asked for but not sent. Today the polling loop stops when _closing is set, and no unknown values are written. If a waiting read then took its turn, it would send a fresh request to the device after the interactor was told to close. So a read that has not started by then ends without touching the gateway, and its task completes normally. This also covers a lone read caught in the brief moment before its thread picks it up.

A read asked for after Close is a different matter. The present lines still reset the gateway and send the request in that case; they merely do not wait. I have no reason to alter that, and a caller may rely on it, so I note at the time of the call whether the interactor was still open and drop only those reads that were asked for before closing. Testing _closing alone at the start of the turn would have quietly turned every later request into nothing.

The work moves into a private method, GatherExtendedHistory, because the queueing and the gathering are separate concerns and nesting one inside the other would be hard to read. Inside it the loop condition, the null check on the collection and the handling of missing titles keep their present form. The waited counter starts at zero within the turn, which is exactly what gives each read its full allowance, so the constant needs no new value, only a comment that says where the counting starts.

One limit remains. A reply that arrives after its read has given up can still reach the gateway while the next read is gathering. For the same device that is probably harmless, since it is the same parameter; after a change of device it could be a wrong value. Telling such replies apart is a matter for the gateway, and it still has to be checked whether it does so. Taking turns at least stops a new read from starting while the old one is still expecting answers.

The public surface does not move. The job tests build the interactor from a gateway, a broker and a status bar interactor and hand it to OperationalHistoryAdapter, and that construction stays valid because the new state is set up by field initialisers. ReadExtendedHistory keeps its signature and still returns a task that ends when that particular read has ended, so a caller awaiting it needs no change.

A test should use a gateway fake that records its calls and sets the written flag on demand. Two overlapping reads must produce reset, request, then nothing more until the first is released, and only then the second reset with the second path. A fake that throws on the first request should leave the first task faulted and the second completed. Closing while the second read waits should leave only one request recorded, and a read asked for after closing should still record its own. The case with a missing value should confirm that the unknowns come from the collection belonging to the read whose turn it is.

@@ -10,14 +10,14 @@
 {
     /// <summary>
     /// Routes operational history reads, writes and resets to the gateway for the broker's active
-    /// device, gathers the extended history into its file, and passes the pump identity values
-    /// read to the status bar.
+    /// device, gathers the extended history into its file, one read at a time, and passes the
+    /// pump identity values read to the status bar.
     /// </summary>
     public class OperationalHistoryInteractor : IOperationalHistoryInteractor
     {
         /// <summary>
-        /// How long the gateway is given to receive every extended history value before the
-        /// missing ones are written as unknown.
+        /// How long the gateway is given, from the start of a read's own turn, to receive every
+        /// extended history value before the missing ones are written as unknown.
         /// </summary>
         private const int EXTENDED_HISTORY_WAIT_MS = 5000;
 
@@ -30,6 +30,14 @@
         private IPumpDetailsStatusBarInteractor _statusBarInteractor;
 
         private volatile bool _closing;
+
+        private readonly object _extendedHistoryLock = new object();
+
+        /// <summary>
+        /// The extended history read asked for last. The next one starts when it has ended, as
+        /// the gateway gathers the values of only one read at a time.
+        /// </summary>
+        private Task _lastExtendedHistoryRead = Task.CompletedTask;
 
         public OperationalHistoryInteractor(IOperationalHistoryGateway gateway, IDeviceConnectionBroker connectionBroker,
             IPumpDetailsStatusBarInteractor statusBarInteractor)
@@ -77,7 +85,9 @@
         /// <summary>
         /// Reads the extended history of the active device into the given file. The gateway writes
         /// the file once every value has arrived; a value still missing after the wait is written
-        /// as unknown, titled from the given parameters.
+        /// as unknown, titled from the given parameters. A read asked for while others are under
+        /// way starts when they have ended, even if they failed; the task returned ends with the
+        /// read it was returned for.
         /// </summary>
         public Task ReadExtendedHistory(string extHistroyFilePath, List<HistoryParams> extHistoryCollection)
         {
@@ -87,31 +97,56 @@
                 return Task.CompletedTask;
             }
 
-            return Task.Run(() =>
+            bool askedWhileOpen = !_closing;
+
+            lock (_extendedHistoryLock)
             {
-                _gateway.ResetExtendedHistoryData();
-                _gateway.ProcessExtendedHistoryRequest(device, extHistroyFilePath);
+                _lastExtendedHistoryRead = _lastExtendedHistoryRead.ContinueWith(
+                    previous => GatherExtendedHistory(device, extHistroyFilePath, extHistoryCollection, askedWhileOpen),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
-                for (int waited = 0; !_closing && !_gateway._isExtendedHistoryWritten && waited < EXTENDED_HISTORY_WAIT_MS; waited += EXTENDED_HISTORY_POLL_MS)
+                return _lastExtendedHistoryRead;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one extended history read, which has the gateway to itself until it ends.
+        /// A read asked for before closing whose turn comes only afterwards is dropped.
+        /// </summary>
+        private void GatherExtendedHistory(DeviceData device, string extHistroyFilePath,
+            List<HistoryParams> extHistoryCollection, bool askedWhileOpen)
+        {
+            if (_closing && askedWhileOpen)
+            {
+                return;
+            }
+
+            _gateway.ResetExtendedHistoryData();
+            _gateway.ProcessExtendedHistoryRequest(device, extHistroyFilePath);
+
+            for (int waited = 0; !_closing && !_gateway._isExtendedHistoryWritten && waited < EXTENDED_HISTORY_WAIT_MS; waited += EXTENDED_HISTORY_POLL_MS)
+            {
+                Thread.Sleep(EXTENDED_HISTORY_POLL_MS);
+            }
+
+            if (!_closing && !_gateway._isExtendedHistoryWritten && extHistoryCollection != null)
+            {
+                foreach (HistoryParams param in extHistoryCollection)
                 {
-                    Thread.Sleep(EXTENDED_HISTORY_POLL_MS);
+                    if (!_gateway.DoesExtendedParameterExist(param.Title))
+                    {
+                        _gateway.AddExtendedHistoryParameter(param.Title, param.IsIdData);
+                    }
                 }
 
-                if (!_closing && !_gateway._isExtendedHistoryWritten && extHistoryCollection != null)
-                {
-                    foreach (HistoryParams param in extHistoryCollection)
-                    {
-                        if (!_gateway.DoesExtendedParameterExist(param.Title))
-                        {
-                            _gateway.AddExtendedHistoryParameter(param.Title, param.IsIdData);
-                        }
-                    }
-
-                    _gateway.WriteExtHistoryDataToFile();
-                }
-            });
+                _gateway.WriteExtHistoryDataToFile();
+            }
         }
 
+        /// <summary>
+        /// Ends the wait of the extended history read under way and drops those still waiting for
+        /// their turn.
+        /// </summary>
         public void Close()
         {
             _closing = true;
